A device firmware version that is not a plain number from 0 to 65535 is accepted when the configuration is read, yet sending the configuration then fails with a raw conversion error. Reading should report such a version as invalid and not mark the control ready. Sending should ask the device once more, then stop with the existing invalid-version message. Empty and numeric versions should behave as they do now.

The read and write paths disagree about what a usable firmware version is. After a read, Ready is set to true and cleared only when VM.Version parses as a UInt16 and exceeds VM.MaxAllowedFwVersion.Id. A text that does not parse makes that condition false, so it passes as if it were fine. The write path rejects only a null or empty version and then hands the text to Convert.ToUInt16, which throws a FormatException for letters and an OverflowException for a number that is too large. The user is told that everything is ready and later gets a framework error that says nothing about firmware.

Take a version of "abc". Today the read leaves Ready at true with no message, and the write passes the empty check and dies with a FormatException inside the range comparison. With the change, the read shows "Versione FW non valida" and Ready becomes false; the write calls ReadFwVersion once and, if the text is still "abc", throws an exception with that same message. "70000" goes the same way, except that today's error is an OverflowException. With a minimum of 100 and a maximum of 110, "105" still passes both checks, and "111" still gets the too-high message on reading and the incompatibility exception on writing.

For the write I let one parse decide everything: if it fails, the version is read again and parsed again, and only a second failure throws. An empty or null text fails the parse too, so the present handling of an unknown version is covered without a separate test. The extra device read for a malformed text is deliberate, since the value held in VM may be stale and a fresh one may be good. Catching the conversion exceptions around the comparison would also hide the raw error, but it would skip that second chance and leave the text converted twice. Once the number is parsed, the range check can use it directly, with both limits still inclusive.

On the read side I keep the too-high check as it is and add a second branch for a text that is present but does not parse. An empty version stays out of it on purpose: it does not clear Ready today, and the write path fetches a missing version by itself, so refusing it on reading would be a new restriction nobody needs. The message is one the write path already uses, so it is probably translated already, though the language resources are worth a look. The comments about uncompared versions and the FormatException stop being true and have to follow.

Tests should pin down "abc" and "70000" on both paths, an empty version that ReadFwVersion fills with a valid number, and a malformed one that the second read repairs, where the write should carry on. The limits themselves, 100 and 110 in the example, should still be accepted. Callers that look at the exception type notice a difference only for malformed versions, where a plain Exception replaces the conversion errors.

@@ -232,12 +232,18 @@
             password = VM.ZE_PARAM_WEBSRV_PSW;
 
             Ready = true;
-            // Ready is set first and cleared only on a too-new firmware. For example, a version of
-            // 120 against a maximum Id of 110 gives false. A Version that is not a number in
-            // 0..65535 is not compared.
+            // Ready is set first and cleared on a too-new or malformed firmware version. For
+            // example, a version of 120 against a maximum Id of 110 gives false, and so does a
+            // text that is not a number in 0..65535. An empty Version is let through, because
+            // WriteToModbus reads it again.
             if(UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
             {
                 MessageBox.Show(L.T("Versione FW troppo alta per HW corrente"), L.T("error").ToUpper());
+                Ready = false;
+            }
+            else if(!string.IsNullOrEmpty(VM.Version) && !UInt16.TryParse(VM.Version, out fwVersion))
+            {
+                MessageBox.Show(L.T("Versione FW non valida"), L.T("error").ToUpper());
                 Ready = false;
             }
             // Ready, Version and Variables are announced even when Ready stays true, so bindings
@@ -256,22 +262,19 @@
             {
                 throw new Exception(L.T("Seleziona una versione firmware prima di inviare"));
             }
-            // When the device version is still unknown it is read once here, and the next check
-            // throws if the read left it empty.
-            if(string.IsNullOrEmpty(VM.Version))
+            // When the device version is still unknown, or is not a number in 0..65535, it is
+            // read once here. If the fresh value is no better, the write stops.
+            if(!UInt16.TryParse(VM.Version, out UInt16 fwVersion))
             {
                 ReadFwVersion();
-            }
-
-            if(string.IsNullOrEmpty(VM.Version))
-            {
-                throw new Exception(L.T("Versione FW non valida"));
+                if(!UInt16.TryParse(VM.Version, out fwVersion))
+                {
+                    throw new Exception(L.T("Versione FW non valida"));
+                }
             }
             // The device version must lie in MinFwVersion.Id..MaxAllowedFwVersion.Id inclusive;
-            // with a minimum of 100 and a maximum of 110, version 105 passes and 111 throws. A
-            // non-numeric version makes Convert.ToUInt16 throw a FormatException before the range
-            // message is reached.
-            if(VM.MinFwVersion.Id > Convert.ToUInt16(VM.Version) || Convert.ToUInt16(VM.Version) > VM.MaxAllowedFwVersion.Id)
+            // with a minimum of 100 and a maximum of 110, version 105 passes and 111 throws.
+            if(VM.MinFwVersion.Id > fwVersion || fwVersion > VM.MaxAllowedFwVersion.Id)
             {
                 throw new Exception(L.T("Versioni firmware non coincidenti o non compatibili"));
             }
